The guide asks whether a game action already holds the arrow keys or the mouse wheel before it uses them to turn pages. If reading the bindings of a single action throws, the whole check gives up and reports the input as free, even when a later action is bound to it. The same arrow press or wheel turn can then drive both the game and the guide.

One unreadable action should not hide the others. The checks should still answer "free" when nothing can be read, and still warn only once each, naming the action that was passed over.

ReadWheel and ReadArrowKeys answer the same question for two devices: does any action in gameActions hold an element that the guide would like to use for turning pages? Both walk the list, ask Rewired for the action, collect its element maps into elementMaps and compare each elementIdentifierName. The first match returns true, and reaching the end of the list returns false.

The weakness is where the try sits. In both methods it wraps the entire loop, so an exception from GetAction, from GetElementMapsWithAction or from reading an element name leaves the loop altogether. The catch then logs once and returns false. That false means "no action holds this", yet by then only the actions before the failing one have been looked at. Everything after it is reported as free without having been read.

A small example shows it. Take two listed actions, where the earlier one throws during GetElementMapsWithAction and the later one is bound to Left Arrow on the keyboard. Under the present lines ReadArrowKeys enters the catch at the earlier action and returns false; the later action is never queried. The right answer is true, because a game action really does hold the arrow. If the order is swapped, the bound action is reached first and the present code returns true. An answer that depends on the order of the list in this way is plainly an accident.

The wheel has the same fault with the same shape. If the earlier action throws and the later one maps an element whose name begins with WheelElement, ReadWheel returns false, and its own summary says that this leaves the wheel free to turn pages. The overlay combines WheelTurnsPages with a check that the mod has not claimed the wheel, and the guide session asks both questions too, so a wrong "free" probably ends with one wheel notch doing two jobs.

The existing comment in the arrow catch explains why failure means free: a broken lookup must not cost the guide the page bar. I agree with that policy and want to keep it. But it is an argument about having no information, and it does not justify throwing away information that is still available from the remaining actions. So the fix is to narrow what a failure covers, while the meaning of the final false stays as it is.

The obvious alternative is to flip the catch and return true, treating the input as taken whenever something goes wrong. That would avoid the double use, but it directly contradicts the comment and would disable the arrows or the wheel for any hiccup, including one in an action that has nothing to do with either. Remembering the previous answer on failure is another option, but it has nothing to offer on the first scan, and it would go stale if the player rebinds while the failure persists.

I therefore put the try inside the loop, one per action. Since the two loops differ only in the device and in the name comparison, doing that twice would duplicate a more delicate structure. I would rather have one walk, AnyActionHolds, that takes the player, the device and a predicate for the element name. ReadWheel supplies a prefix test against WheelElement with ordinal comparison, and ReadArrowKeys supplies equality with LeftArrowElement or RightArrowElement, which are exactly the tests they make now.

With the new lines, the first example goes differently. The earlier action throws, its catch reports it, the finally clears elementMaps, and the loop moves on. The later action is queried, Left Arrow satisfies the predicate, and the method returns true. With no failure at all, both versions visit the actions in the same order, apply the same comparison and give the same answer, so an ordinary player sees no difference.

The outer try in each reader has to stay. Reading system.player or the Mouse and Keyboard properties happens before any action is involved, and an exception there must still not escape into the guide. In that case no action has been read, so false is the only sensible answer, and the warning can keep its present answer=free wording. A missing device also still gives false, now through the null test in front of the call to AnyActionHolds.

The log text for a skipped action cannot keep that wording, though. Saying answer=free would be untrue if a later action turns out to hold the key. Those warnings carry skipped= and the action's name instead, which is also more useful, since today's line does not say which action failed. Each check still warns once: the same flags are passed by reference to ReportScanFailure, which returns early when the flag is set. If several actions fail, only the first one is named.

The scratch list needs some care. It is shared, and the present finally blocks empty it so that no map is held between calls. Moving the finally inside the loop keeps that promise on every path: the early return on a match, the continue for an action Rewired does not know, and the exception. An action that fails halfway through filling the list cannot leak its maps into the next one, because the list is cleared both after the failure and again before the next query.

There are limits I accept. If reading one element name throws, the remaining elements of that same action are lost, because the isolation is per action. Going down to single elements would add another layer of handling for little gain, as a broken map probably spoils its action anyway. Also, if Rewired is wholly unavailable past the device lookup, a scan now catches one exception per listed action where it used to catch one in total. The header says each answer is kept for one second per event system, so that cost stays bounded.

Several comments become false and have to follow. The summary of elementMaps says the list is shared by the two readers and cleared in their finally blocks; after this, one method uses it. The summary of ReadWheel says a failed lookup returns false, which will hold only when the mouse itself cannot be reached. The arrow summary should mention the skipping as well, and so should the file header, which describes the two scans together.

A test should pin the order independence first: one action that throws and one that holds the input, in both orders, must give true for each check. Next, every action throwing must give false with a single warning, and a throwing device lookup must give false with the answer=free text. I would also cover an unknown action followed by a bound one, which must still be found, and check that elementMaps is empty after a match, after a miss and after a failure. These cases need a stand-in for the Rewired player, so whether they run as unit tests or as a manual check in the game still has to be settled.

@@ -6,7 +6,8 @@
  * HUD, the player or the lookup is missing or fails. Resolve scans the braces and passes each name
  * through Placeholder, which reads a language token or a GuideKey label. ArrowKeysTaken and
  * WheelTurnsPages scan Rewired maps for arrow and wheel bindings, keep each answer per event
- * system for one second, and share one scratch list.
+ * system for one second, and share one scratch list and one walk over the game actions. The walk
+ * passes over an action whose bindings cannot be read and still checks the others.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private static readonly HashSet<string> unknownReported =
             new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// A scratch list shared by ReadWheel and ReadArrowKeys; it is cleared before each Rewired
-        /// query and in their finally blocks, so no map is kept between calls.
+        /// A scratch list for AnyActionHolds; it is cleared before each Rewired query and again
+        /// after each action, so no map is kept between calls.
         /// </summary>
         private static readonly List<Rewired.ActionElementMap> elementMaps =
             new List<Rewired.ActionElementMap>();
@@ -251,8 +252,9 @@
 
         /// <summary>
         /// Returns true when any listed game action maps a mouse element whose name begins with
-        /// WheelElement; a missing mouse or a failed lookup returns false, which leaves the wheel
-        /// free to turn pages.
+        /// WheelElement; a missing or unreadable mouse returns false, which leaves the wheel free
+        /// to turn pages. An action that cannot be read is passed over and does not decide the
+        /// answer for the others.
         /// </summary>
         private static bool ReadWheel(RoR2.UI.MPEventSystem system)
         {
@@ -260,39 +262,63 @@
             {
                 Rewired.Player player = system.player;
                 Rewired.Controller mouse = player == null ? null : player.controllers.Mouse;
-                if (mouse == null) return false;
-                for (int i = 0; i < gameActions.Length; i++)
+                return mouse != null && AnyActionHolds(player, mouse,
+                    element => element.StartsWith(WheelElement, StringComparison.Ordinal),
+                    "wheel", ref wheelFailureReported);
+            }
+            catch (Exception error)
+            {
+                // Only a failure to reach the mouse ends up here, before any action was read.
+                ReportScanFailure("wheel", "answer=free", error, ref wheelFailureReported);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any listed game action has an element on the device whose name is
+        /// wanted. Each action is read on its own, so one that throws is reported and passed over
+        /// while the actions after it still count.
+        /// </summary>
+        private static bool AnyActionHolds(Rewired.Player player, Rewired.Controller device,
+            Predicate<string> wanted, string check, ref bool reported)
+        {
+            for (int i = 0; i < gameActions.Length; i++)
+            {
+                try
                 {
                     Rewired.InputAction action = Rewired.ReInput.mapping.GetAction(gameActions[i]);
                     // Actions that Rewired does not know are skipped rather than treated as
                     // failures.
                     if (action == null) continue;
                     elementMaps.Clear();
-                    player.controllers.maps.GetElementMapsWithAction(mouse.type, mouse.id, action.id,
+                    player.controllers.maps.GetElementMapsWithAction(device.type, device.id, action.id,
                         false, elementMaps);
                     for (int m = 0; m < elementMaps.Count; m++)
                     {
                         string element = elementMaps[m] == null ? null : elementMaps[m].elementIdentifierName;
-                        if (element != null && element.StartsWith(WheelElement, StringComparison.Ordinal)) return true;
+                        if (element != null && wanted(element)) return true;
                     }
                 }
-                return false;
-            }
-            catch (Exception error)
-            {
-                if (!wheelFailureReported)
-                {
-                    wheelFailureReported = true;
-                    // SourcePath adds this file's path to the log line.
-                    Plugin.Log.LogWarning("guide: wheel check failed answer=free " +
-                        "ex=" + error.GetType().Name + ": " + error.Message, SourcePath());
-                }
-                return false;
-            }
-            finally
-            {
-                elementMaps.Clear();
-            }
+                catch (Exception error)
+                {
+                    ReportScanFailure(check, "skipped=" + gameActions[i], error, ref reported);
+                }
+                finally
+                {
+                    elementMaps.Clear();
+                }
+            }
+            return false;
+        }
+
+        // Logs the first failure of a check; outcome says what the check did about it.
+        private static void ReportScanFailure(string check, string outcome, Exception error, ref bool reported)
+        {
+            if (reported) return;
+            reported = true;
+            // SourcePath adds this file's path to the log line.
+            Plugin.Log.LogWarning("guide: " + check + " check failed " + outcome +
+                " ex=" + error.GetType().Name + ": " + error.Message, SourcePath());
         }
 
         // {Skill:TOKEN} reads a language token; any other name is a key label.
@@ -421,7 +447,8 @@
 
         /// <summary>
         /// Returns true when any listed game action has a keyboard element named exactly Left Arrow
-        /// or Right Arrow; a missing keyboard gives false.
+        /// or Right Arrow; a missing or unreadable keyboard gives false. An action that cannot be
+        /// read is passed over, as in ReadWheel.
         /// </summary>
         private static bool ReadArrowKeys(RoR2.UI.MPEventSystem system)
         {
@@ -429,36 +456,15 @@
             {
                 Rewired.Player player = system.player;
                 Rewired.Controller keyboard = player == null ? null : player.controllers.Keyboard;
-                if (keyboard == null) return false;
-                for (int i = 0; i < gameActions.Length; i++)
-                {
-                    Rewired.InputAction action = Rewired.ReInput.mapping.GetAction(gameActions[i]);
-                    if (action == null) continue;
-                    elementMaps.Clear();
-                    player.controllers.maps.GetElementMapsWithAction(keyboard.type, keyboard.id, action.id,
-                        false, elementMaps);
-                    for (int m = 0; m < elementMaps.Count; m++)
-                    {
-                        string element = elementMaps[m] == null ? null : elementMaps[m].elementIdentifierName;
-                        if (element == LeftArrowElement || element == RightArrowElement) return true;
-                    }
-                }
+                return keyboard != null && AnyActionHolds(player, keyboard,
+                    element => element == LeftArrowElement || element == RightArrowElement,
+                    "arrow key", ref arrowFailureReported);
+            }
+            catch (Exception error)
+            {
+                // Assume the keys are free: a broken lookup must not cost the guide the page bar.
+                ReportScanFailure("arrow key", "answer=free", error, ref arrowFailureReported);
                 return false;
-            }
-            catch (Exception error)
-            {
-                // Assume the keys are free: a broken lookup must not cost the guide the page bar.
-                if (!arrowFailureReported)
-                {
-                    arrowFailureReported = true;
-                    Plugin.Log.LogWarning("guide: arrow key check failed answer=free " +
-                        "ex=" + error.GetType().Name + ": " + error.Message, SourcePath());
-                }
-                return false;
-            }
-            finally
-            {
-                elementMaps.Clear();
             }
         }
 
